Every queued camera action in PTZ (the four moves, Stop, zoom, focus, brush and lamp) spells out the same steps by hand: format the query, build the command, lock the queue, enqueue, release the semaphore. The order of those steps matters, yet only Up explains why, and the other twelve copies can drift from it unnoticed. We want each action to state only which action it asks for and what kind of command it is, with the hand-over to the queue written and explained once. Queries, command types, return codes and public methods must stay exactly as they are.

Thirteen public methods put a command on the queue: Up, Down, Left, Right, Stop, ZoomPlus, ZoomMinus, FocusPlus, FocusMinus, BrushOn, BrushOff, LampOn and LampOff. Each one formats a query string, passes it to CreatePTZCommand with a PTZCommandType, takes the lock on ptzCommands, enqueues the result and releases sendCommandSemaphore. Only two things differ between the copies: the word after action= and the command type. Everything else is the same five lines each time, so the part that carries meaning is the hardest part to spot.

The repetition is more than a matter of looks, because the sequence carries a rule. The comment in Up says that the lock protects the queue against the worker's Dequeue, and that the item has to be enqueued before the semaphore is released. Otherwise the worker can wake to an empty queue, Dequeue throws and the permit is spent. The other twelve methods obey the same rule without a word about it. Someone adding a fourteenth action by copying LampOff gets the right order by luck and never meets the reason for it.

The cause is simply that the class has a step for building a command but none for handing it over. CreatePTZCommand fills in a description object from a finished string and a type, and stops there. The caller has to produce that string on one side of it and deal with the lock and the semaphore on the other. I want one private method that covers the whole path from action name to released permit.

I call it EnqueuePTZCommand, and it takes the action name and the PTZCommandType. It formats the query, calls CreatePTZCommand as before, enqueues under the lock and then releases the semaphore. The explanation now sitting in Up moves into it, next to the statements it describes, and so covers every action. Up then reads as its speed check followed by one line that asks for "Up" as a StartMoveCommand.

A narrower helper is possible: one that accepts a finished PTZCommandDescription and does only the lock, the enqueue and the release. That would gather the ordering rule in one place, but every method would still carry the long String.Format call with channel, login and password. Those arguments are identical in all thirteen methods, and the query layout is as much shared knowledge as the locking. Taking the action name as the parameter removes both kinds of repetition together.

The other idea the code suggests is to replace the queue, the lock and the semaphore with a BlockingCollection from the standard library. It is a tidier primitive, but it would reach into the worker and the shutdown path, and it would change what happens when the semaphore's limit is hit. That is a change of mechanism with risks of its own. With a single place that enqueues, such a move would also be easier later, so nothing is lost by leaving it out now.

I also considered letting the helper return HHERR_CODE, so that each method could be a single return statement. The value would always be HHERR_CODE_OK, since the command has only been queued at that point and nothing is known about its delivery. A helper returning a result code would hint at a check that does not take place. I make it void and leave the return line in each public method, where it already stands today.

The query text has to come out identical, character for character, because the device parses it. Take channel 1, login l and password p. Today Up formats "action=Up&channel={0}&user={1}&pwd={2}" and gets action=Up&channel=1&user=l&pwd=p. The new format is "action={0}&channel={1}&user={2}&pwd={3}" with "Up" as its first argument, and it gives action=Up&channel=1&user=l&pwd=p. The placeholders shift by one, so the argument order is the thing to check while writing it.

A second example from the other end of the class: LampOff with the same settings yields action=LampOff&channel=1&user=l&pwd=p and a LampCommand, both before and after. Not every action word matches its method name, which is where a careless rewrite would slip. ZoomPlus sends ZoomAdd, ZoomMinus sends ZoomSub, FocusPlus sends FocusAdd, FocusMinus sends FocusSub, and Stop sends AutoOff. I carry these words over as literals and do not try to derive them from anything.

The types need the same care. The four moves use StartMoveCommand, Stop uses StopMoveCommand, zoom and focus share ZoomFocusCommand, brush has BrushCommand and lamp has LampCommand. Stop matters most here, because its own comment says that StopMoveCommand is the one type still sent once a command is past the age limit. If Stop were queued under another type, a late stop could be thrown away and the camera would probably keep moving.

Timing stays the same in every respect I can think of. The command is still created on the caller's thread before the lock is taken, so its CommandTime is stamped at the same moment relative to the call. The lock still covers only the Enqueue, and the release still happens outside it. In Stop, the two raw speeds are zeroed after the release, and that line remains where it is. In the moves, SetSpeed still runs before anything is queued.

Failure behaves as before too. If Release throws because the semaphore is full, the exception passes through the new method and out of Up, Stop or whichever action was called, just as it leaves them now, and the item is already in the queue in both cases. The stack trace gains one frame, which no caller should depend on. I add no catch, since swallowing the exception would change what callers get.

There is nothing to adapt outside the class. The public methods keep their signatures and their HHERR_CODE_OK result, the new method is private, and CreatePTZCommand keeps its shape and gains a single caller in place of thirteen. I place the new method right after it, so that building a command and queuing it can be read together, and I write its summary in Russian like the neighbouring one.

A test should pin the table of thirteen actions: for each public method, the exact query string and the command type that reach the queue, plus the OK result. It should also check that one call adds exactly one item and one permit, and that Stop leaves both speeds at zero. The queue is private, so the practical route is probably a small local HTTP listener that records the query strings, with reflection for the types. The order of enqueue and release is hard to provoke reliably in a test, which is one more reason to keep it in a single commented place.

@@ -231,14 +231,7 @@
             if (speed != TiltSpeed)
                 SetSpeed(speed, PanSpeed);
 
-            PTZCommandDescription ptzCmd = CreatePTZCommand(String.Format("action=Up&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.StartMoveCommand);
-            // The lock guards the queue against the worker's Dequeue. Enqueuing before Release
-            // keeps the worker from waking to an empty queue, where Dequeue would throw and the
-            // permit would be used up.
-            lock (ptzCommands)
-                ptzCommands.Enqueue(ptzCmd);
-            sendCommandSemaphore.Release();
+            EnqueuePTZCommand("Up", PTZCommandType.StartMoveCommand);
             return HHERR_CODE.HHERR_CODE_OK;
         }
         public HHERR_CODE Down(int speed)
@@ -246,11 +239,7 @@
             if (speed != TiltSpeed)
                 SetSpeed(speed, PanSpeed);
 
-            PTZCommandDescription ptzCmd = CreatePTZCommand(String.Format("action=Down&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.StartMoveCommand);
-            lock (ptzCommands)
-                ptzCommands.Enqueue(ptzCmd);
-            sendCommandSemaphore.Release();
+            EnqueuePTZCommand("Down", PTZCommandType.StartMoveCommand);
             return HHERR_CODE.HHERR_CODE_OK;
         }
         public HHERR_CODE Left(int speed)
@@ -259,11 +248,7 @@
             if (speed != PanSpeed)
                 SetSpeed(TiltSpeed, speed);
 
-            PTZCommandDescription ptzCmd = CreatePTZCommand(String.Format("action=Left&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.StartMoveCommand);
-            lock (ptzCommands)
-                ptzCommands.Enqueue(ptzCmd);
-            sendCommandSemaphore.Release();
+            EnqueuePTZCommand("Left", PTZCommandType.StartMoveCommand);
             return HHERR_CODE.HHERR_CODE_OK;
         }
         public HHERR_CODE Right(int speed)
@@ -271,11 +256,7 @@
             if (speed != PanSpeed)
                 SetSpeed(TiltSpeed, speed);
 
-            PTZCommandDescription ptzCmd = CreatePTZCommand(String.Format("action=Right&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.StartMoveCommand);
-            lock (ptzCommands)
-                ptzCommands.Enqueue(ptzCmd);
-            sendCommandSemaphore.Release();
+            EnqueuePTZCommand("Right", PTZCommandType.StartMoveCommand);
             return HHERR_CODE.HHERR_CODE_OK;
         }
         #endregion
@@ -302,11 +283,7 @@
             // Every Stop* call for movement, zoom and focus sends this same AutoOff command.
             // StopMoveCommand is the one type the worker still sends after it passes the age
             // limit.
-            PTZCommandDescription ptzCmd = CreatePTZCommand(String.Format("action=AutoOff&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.StopMoveCommand);
-            lock (ptzCommands)
-                ptzCommands.Enqueue(ptzCmd);
-            sendCommandSemaphore.Release();
+            EnqueuePTZCommand("AutoOff", PTZCommandType.StopMoveCommand);
             // Zeroing the raw speeds makes PanSpeed and TiltSpeed read 0, so the next move with
             // any non-zero speed calls SetSpeed again.
             this.panSpeed = this.tiltSpeed = 0;
@@ -317,20 +294,12 @@
         #region .:Оптические приборы:.
         public HHERR_CODE ZoomPlus()
         {
-            PTZCommandDescription ptzCmd = CreatePTZCommand(String.Format("action=ZoomAdd&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.ZoomFocusCommand);
-            lock (ptzCommands)
-                ptzCommands.Enqueue(ptzCmd);
-            sendCommandSemaphore.Release();
+            EnqueuePTZCommand("ZoomAdd", PTZCommandType.ZoomFocusCommand);
             return HHERR_CODE.HHERR_CODE_OK;
         }
         public HHERR_CODE ZoomMinus()
         {
-            PTZCommandDescription ptzCmd = CreatePTZCommand(String.Format("action=ZoomSub&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.ZoomFocusCommand);
-            lock (ptzCommands)
-                ptzCommands.Enqueue(ptzCmd);
-            sendCommandSemaphore.Release();
+            EnqueuePTZCommand("ZoomSub", PTZCommandType.ZoomFocusCommand);
             return HHERR_CODE.HHERR_CODE_OK;
         }
         /// <summary>
@@ -347,20 +316,12 @@
         }
         public HHERR_CODE FocusPlus()
         {
-            PTZCommandDescription ptzCmd = CreatePTZCommand(String.Format("action=FocusAdd&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.ZoomFocusCommand);
-            lock (ptzCommands)
-                ptzCommands.Enqueue(ptzCmd);
-            sendCommandSemaphore.Release();
+            EnqueuePTZCommand("FocusAdd", PTZCommandType.ZoomFocusCommand);
             return HHERR_CODE.HHERR_CODE_OK;
         }
         public HHERR_CODE FocusMinus()
         {
-            PTZCommandDescription ptzCmd = CreatePTZCommand(String.Format("action=FocusSub&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.ZoomFocusCommand);
-            lock (ptzCommands)
-                ptzCommands.Enqueue(ptzCmd);
-            sendCommandSemaphore.Release();
+            EnqueuePTZCommand("FocusSub", PTZCommandType.ZoomFocusCommand);
             return HHERR_CODE.HHERR_CODE_OK;
         }
         #endregion
@@ -429,38 +390,22 @@
         #region .:Освещение:.
         public HHERR_CODE BrushOn()
         {
-            PTZCommandDescription ptzCmd = CreatePTZCommand(String.Format("action=BrushOn&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.BrushCommand);
-            lock (ptzCommands)
-                ptzCommands.Enqueue(ptzCmd);
-            sendCommandSemaphore.Release();
+            EnqueuePTZCommand("BrushOn", PTZCommandType.BrushCommand);
             return HHERR_CODE.HHERR_CODE_OK;
         }
         public HHERR_CODE BrushOff()
         {
-            PTZCommandDescription ptzCmd = CreatePTZCommand(String.Format("action=BrushOff&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.BrushCommand);
-            lock (ptzCommands)
-                ptzCommands.Enqueue(ptzCmd);
-            sendCommandSemaphore.Release();
+            EnqueuePTZCommand("BrushOff", PTZCommandType.BrushCommand);
             return HHERR_CODE.HHERR_CODE_OK;
         }
         public HHERR_CODE LampOn()
         {
-            PTZCommandDescription ptzCmd = CreatePTZCommand(String.Format("action=LampOn&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.LampCommand);
-            lock (ptzCommands)
-                ptzCommands.Enqueue(ptzCmd);
-            sendCommandSemaphore.Release();
+            EnqueuePTZCommand("LampOn", PTZCommandType.LampCommand);
             return HHERR_CODE.HHERR_CODE_OK;
         }
         public HHERR_CODE LampOff()
         {
-            PTZCommandDescription ptzCmd = CreatePTZCommand(String.Format("action=LampOff&channel={0}&user={1}&pwd={2}",
-                device.conString.channel, device.conString.login, device.conString.password), PTZCommandType.LampCommand);
-            lock (ptzCommands)
-                ptzCommands.Enqueue(ptzCmd);
-            sendCommandSemaphore.Release();
+            EnqueuePTZCommand("LampOff", PTZCommandType.LampCommand);
             return HHERR_CODE.HHERR_CODE_OK;
         }
         #endregion
@@ -614,6 +559,22 @@
             };
         }
         /// <summary>
+        /// Постановка ptz команды в очередь на исполнение
+        /// </summary>
+        /// <param name="action">Значение параметра action в запросе к устройству</param>
+        /// <param name="type">Тип команды</param>
+        private void EnqueuePTZCommand(string action, PTZCommandType type)
+        {
+            PTZCommandDescription ptzCmd = CreatePTZCommand(String.Format("action={0}&channel={1}&user={2}&pwd={3}",
+                action, device.conString.channel, device.conString.login, device.conString.password), type);
+            // The lock guards the queue against the worker's Dequeue. Enqueuing before Release
+            // keeps the worker from waking to an empty queue, where Dequeue would throw and the
+            // permit would be used up.
+            lock (ptzCommands)
+                ptzCommands.Enqueue(ptzCmd);
+            sendCommandSemaphore.Release();
+        }
+        /// <summary>
         /// Отсылка запроса к устройству (выполнение ptz команды)
         /// </summary>
         private HHERR_CODE ExecutePtzRequery(ConString connectionString, IRequestTimeout requestTimeout, string requestText)
